Adding cells to a cell list does not keep its two selection stages in step. Back while cells are being picked throws away the chosen list, then either undoes the previous finished addition or ends the command, so one mispicked cell costs far too much. After Enter returns to list picking, the prompt still asks for cells. A selection whose first item is not a cell list is rejected even if a list is in it.

Back should go one step at a time: picked cells, then the list (ending the command if it started on a preselection), and only then undo or end. The prompt should match the stage, and the first list in the selection should be used.

The command runs in two stages, and the only thing that says which stage it is in is whether SelectItem points at selectEntities or at selectCells. The chosen list in entity, the prompt in OperationMessage and the contents of the two selections all have to agree with that pointer. Today each handler sets its own subset of these by hand, and the subsets differ. The three complaints in the task are what that looks like to a user.

The clearest mismatch is in OnEnter. After the cells are flushed, the branch that does not run in object-start mode sets SelectItem back to selectEntities and nothing else. OperationMessage was last set when the list was chosen, to the text asking for cells to add. So after the first completed addition the command waits for a list while telling the user to pick cells. OnStart and OnBack both write the list prompt, which shows the omission in OnEnter is an oversight.

OnBack is the more costly one. It never asks which stage it is in. It sets entity to null, switches to selectEntities, clears both selections, and then looks at FlushCount. Above zero, it calls Undo; otherwise, as its comment says, it ends the command. That is right when the user is picking a list, because there is nothing smaller to take back. It is wrong while cells are being picked, because the cells and the list are both smaller steps than a finished addition.

Take a session where nothing has been flushed, a list is chosen and three cells are picked, one of them by mistake. With the present lines Back finds FlushCount at 0 and the command is over. Under the new lines the first Back cancels the pending update, clears the three cells and leaves entity and SelectItem alone, so the user picks again for the same list. A second Back returns to choosing a list, and only a third ends the command.

Now take a session with one finished addition, so FlushCount is 1, in which a second list is chosen and two cells are picked. Today Back goes straight to Undo, which targets the addition already confirmed for the first list, although the user most likely meant the two cells just picked. With the new order those two cells go first, then the second list, and the first addition is touched only by a Back pressed in the list stage.

I considered a smaller correction, a test in OnBack that skips Undo whenever cells are being picked and always falls back to the list stage. It would save the finished addition, but a mispicked cell would still cost the chosen list. Since the cell selection and entity are held separately, dropping one and keeping the other needs no extra state, so the finer step is worth having.

An explicit stage enum is another option. I decide against it because SelectItem already carries that information and the handlers already compare against it; a second variable would be one more thing to fall out of step. What is missing is one place per transition. So BeginListStage sets the prompt and SelectItem together, BeginCellStage does the same for cells, and ClearSelections empties both selections and forgets the list.

I keep clearing apart from BeginListStage on purpose. OnStart also enters the list stage, and there selectEntities may hold what the user had selected before starting the command. Clearing it at that point would throw away the preselection. OnStart therefore calls only BeginListStage, which sets the prompt first and then SelectItem, the same order as now, while OnEnter and OnBack clear first.

Object-start mode needs its own answer in OnBack. When the command began on a preselection, OnEnter ends it after the flush instead of asking for another list, and Back with no cells picked should follow the same rule: clear everything and call CommandEnd. If cells are picked, the first Back still drops only those, because the preselected list is just as valid as one chosen by hand. That is a visible difference for object start too, and the task covers it.

The pending update matters here as well. AddCells begins by cancelling pending updates and then adds the whole current selection, so picked cells have already been applied provisionally when Back arrives. If I cleared selectCells alone, that provisional addition could linger while the selection looked empty. The cell branch of OnBack therefore calls CancelUpdateEntities before anything else. Should clearing a selection also raise the change handler, which I still have to check, AddCells would only cancel again, since the count is zero by then.

The third problem sits in OnSelectChangedEntity, which reads only selectEntities[0]. If that one entity is not a CellList, the whole selection is cleared. For a selection of a Cell at index 0 and a CellList at index 1, the cast gives null and the user has to pick the list again. FindSelectedList walks the selection in order and returns the CellList at index 1, so the command goes on to picking cells. With a CellList at index 0 the result is the same as today.

I do not try to add cells to every list in the selection. The entity field holds a single list and AddCells works on that one, and taking the first list keeps that meaning. A selection with no list in it is still cleared and the command stays in the list stage. Any other entities selected beside the list remain in selectEntities until the selections are cleared, which is harmless because only entity is used for the addition.

Elsewhere, the program refers to this command by the identifier Cmd.Drawing.CellListAdd and has a language text class of the same name, so the class name stays, and so do the override signatures. The new helpers are private. Both prompt texts stay character for character. The summary at the top of the file describes Enter but says nothing of Back, so I extend it with the new order, and the comment on rejecting a selection has to speak of the whole selection instead of its first entry.

A test should drive the command through its handlers and pin the order of Back: with cells picked, the list survives and FlushCount does not move; with none picked, the list stage returns, or the command ends under object start; in the list stage, Undo runs only when something has been flushed. It should also check that the prompt asks for a list after a completed Enter, and that a Cell followed by a CellList leads to the cell stage while a lone Cell is cleared.

@@ -3,6 +3,9 @@
  * selectEntities, then the Cell entities picked into selectCells are added to it with AddCell.
  * Each change to the cell selection re-runs AddCells. Enter flushes the updates and then either
  * ends the command (when it started on a preselected entity) or returns to picking another list.
+ * Back takes one step at a time: it drops the picked cells first, then the chosen list (which
+ * ends the command when it started on a preselected entity), and in the list stage it undoes the
+ * last flushed addition or, when there is none, ends the command.
  */
 using System;
 using ValleLia.Databases;
@@ -79,8 +82,8 @@
 		/// </summary>
 		public override void OnStart()
 		{
-			OperationMessage = "桝リストを指定します";
-			SelectItem = selectEntities;
+			// The selections are not cleared here, because selectEntities may hold a preselection.
+			BeginListStage();
 		}
 
 		/// <summary>
@@ -111,9 +114,7 @@
 			{
 				AddCells();
 				FlushUpdateEntities();
-				selectCells.Clear();
-				selectEntities.Clear();
-				entity = null;
+				ClearSelections();
 
 				if (ObjectStart)
 				{
@@ -121,7 +122,7 @@
 				}
 				else
 				{
-					SelectItem = selectEntities;
+					BeginListStage();
 				}
 			}
 			else
@@ -145,13 +146,34 @@
 		/// </summary>
 		public override void OnBack()
 		{
-			entity = null;
-			SelectItem = selectEntities;
-			selectCells.Clear();
-			selectEntities.Clear();
-			OperationMessage = "桝リストを指定します";
-			// Back undoes the last flushed addition while one exists; otherwise it ends the
-			// command.
+			if (SelectItem == selectCells)
+			{
+				// The picked cells are already applied as a pending update, so it goes with them.
+				CancelUpdateEntities();
+				if (selectCells.Count > 0)
+				{
+					// The list stays chosen, so other cells can be picked for it.
+					selectCells.Clear();
+					return;
+				}
+
+				ClearSelections();
+				if (ObjectStart)
+				{
+					CommandEnd();
+				}
+				else
+				{
+					BeginListStage();
+				}
+
+				return;
+			}
+
+			ClearSelections();
+			BeginListStage();
+			// In the list stage Back undoes the last flushed addition while one exists; otherwise
+			// it ends the command.
 			if (FlushCount > 0)
 			{
 				Undo();
@@ -206,16 +228,15 @@
 			{
 				if (selectEntities.Count > 0)
 				{
-					CellList val = (entity = selectEntities[0].Entity as CellList);
-					if (val != null)
+					entity = FindSelectedList();
+					if (entity != null)
 					{
-						OperationMessage = "桝リストに追加する桝を指定します";
-						SelectItem = selectCells;
+						BeginCellStage();
 					}
 					else
 					{
-						// A first selection that is not a CellList is cleared, and the command
-						// stays in the list stage.
+						// A selection without any CellList is cleared, and the command stays in
+						// the list stage.
 						selectEntities.Clear();
 					}
 				}
@@ -232,6 +253,52 @@
 		/// <param name="contextForm">コンテキストメニュー情報</param>
 		public override void OnShownContextForm(ContextForm contextForm)
 		{
+		}
+
+		/// <summary>
+		/// 桝リストの選択を開始
+		/// </summary>
+		private void BeginListStage()
+		{
+			OperationMessage = "桝リストを指定します";
+			SelectItem = selectEntities;
+		}
+
+		/// <summary>
+		/// 追加する桝の選択を開始
+		/// </summary>
+		private void BeginCellStage()
+		{
+			OperationMessage = "桝リストに追加する桝を指定します";
+			SelectItem = selectCells;
+		}
+
+		/// <summary>
+		/// 選択内容を全て解除
+		/// </summary>
+		private void ClearSelections()
+		{
+			selectCells.Clear();
+			selectEntities.Clear();
+			entity = null;
+		}
+
+		/// <summary>
+		/// 選択された要素から最初の桝リストを取得
+		/// </summary>
+		/// <returns>桝リスト(含まれない場合はnull)</returns>
+		private CellList FindSelectedList()
+		{
+			for (int i = 0; i < selectEntities.Count; i++)
+			{
+				CellList list = selectEntities[i].Entity as CellList;
+				if (list != null)
+				{
+					return list;
+				}
+			}
+
+			return null;
 		}
 
 		private void AddCells()
